The mouse and command handling in SplitButton is harder to follow than what it does. The lost-capture handler has nested conditions that can never hold, yet every reachable path ends in the same result. The press and release handlers each spell out their own bounds test, with the strip width written out twice. The choice between routed and plain commands is repeated wherever executability is asked. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including the clickable areas, which commands run, and how an unset CommandTarget is treated.

I start with the lost-capture handler, because it misleads the most. Its outer condition already establishes that Mouse.Captured is not the button. Inside, the first branch asks whether the captured element is null or differs from the button, which is always true at that point. The next branch asks whether the button equals Mouse.Captured, which is always false there. What remains are two paths, one for the button losing capture and one for a descendant losing it, and both call ClosePopup.

The dead middle branch deserves a closer look, since it appears to recapture the mouse and mark the event handled. It needs the button to be the captured element and, one level down, Mouse.Captured to be null. Those two contradict each other even without the outer condition. So nothing ever recaptures here, although a reader could easily believe it does.

I could treat that branch as a bug and make it reachable, so that the button takes capture back when a descendant drops it. I decide against that: it would keep the drop-down open in cases where it closes today, which is a behaviour decision and not a tidy-up. The handler becomes one condition and one call, with a comment saying that it does not matter which element raised the event.

Take a descendant that gives up capture to nothing, so Mouse.Captured is null and OriginalSource is the descendant. Under the present lines the outer test passes, the OriginalSource test fails, the comparison of the button with null fails, and the final else closes the drop-down. Under the new lines the outer test passes and ClosePopup is called. If instead the button itself holds capture when the event arrives, the outer test fails in both forms and nothing happens.

Next come the press and release handlers. Each reads the pointer position and checks four bounds, and the vertical pair is identical in both. The literal 10d also appears in both conditions, so the toggle area and the command area agree only as long as someone remembers to change two numbers. I want the strip width named once and the bounds test written once, taking a left and a right edge.

The comparisons must carry over exactly, because they are inclusive at every edge and the command area stops a further unit short of the strip. With ActualWidth 100 and a pointer height inside the control, X 95 satisfies 90 to 100 on a press and toggles, while a release there fails the upper limit of 89 and runs nothing. The shared test gets 90 and 100 from the press handler and 0 and 89 from the release handler, so both answers stay the same.

That leaves a narrow band between 89 and 90 where a press closes the drop-down and a release does nothing. At X 89.5 the press test fails its lower bound and the release test fails its upper one, before and after. It is tempting to let the two areas meet, but the existing comment describes the one-unit gap as intended, so I keep the subtraction visible in the release handler and do not fold it into the named width.

The shared test takes edges as arguments instead of becoming two separate yes-or-no methods, one per area. Two methods would still need the same height check and position lookup, so the repetition would only move. With edges passed in, each handler still shows which span it cares about, and the comments with the worked numbers stay next to the condition they explain.

The third repetition concerns commands. A RoutedCommand is asked with a parameter and a target, a plain ICommand with the parameter only. That split is spelled out in the release handler and again in Command_CanExecuteChanged, with a type test followed by a cast in the latter. One small static method can answer whether a command can execute for a given parameter and target, and both places can use it. Only execution itself still needs the distinction, and only in the release handler.

There is one trap in sharing this. The release handler lets the button stand in when CommandTarget is unset, whereas Command_CanExecuteChanged passes CommandTarget as it is, even when null. WPF treats a null target as a request to use the element with keyboard focus, so the two can give different answers for a routed command. If the shared method applied the fallback itself, IsEnabled could change. I therefore keep the fallback in the release handler and hand the target in, with a comment at the other call saying that an unset one is passed on.

For example, with a routed command and CommandTarget null, a release in the command area asks and executes with the button as target, and a change notification whose sender is that command asks with null. Both hold under the new lines as well. For a plain command the fallback target is computed in the release handler but never reaches the command, since its CanExecute and Execute receive only the parameter. Reading CommandTarget for a plain command in the notification path is a simple property read whose value goes unused.

The sender check in Command_CanExecuteChanged also has to survive. Today a sender that is neither a RoutedCommand nor an ICommand, including null, leaves IsEnabled untouched. A single conversion to ICommand with a null check gives the same result, because RoutedCommand implements ICommand. I do not replace the sender with the Command property, even though that would be shorter, because it would begin updating IsEnabled in cases that are ignored today.

CommandOnChanged has the same test-then-cast habit and passes through two private one-line methods that only attach or detach the handler. Converting each value once and subscribing directly puts the whole swap in one place. The order matters and stays: the old command is unsubscribed before the new one is subscribed, null is skipped on either side, and the handler is still bound to the same SplitButton instance, so detaching matches what was attached. None of this touches a public or internal member; SplitButtonItem calls UpdateSelectedItem through its ParentSplitButton, and that path is not involved.

A test should pin the edges rather than the middle of each area: at width 100, presses at X 90 and 100 toggle, a release at 89 runs the command, and a release at 90 does not. It should also check that a refused command is not executed, that a routed command without a target is executed from the button, and that a replaced command no longer affects IsEnabled. Real pointer positions are awkward to drive in a unit test, so those edge cases probably belong in a UI-level check, while the command swap can be tested with a simple ICommand on an STA thread.

@@ -19,6 +19,9 @@
 
     public class SplitButton : Selector, ICommandSource
     {
+        // Width of the strip along the right edge that toggles the drop-down.
+        private const double ToggleStripWidth = 10d;
+        
         static SplitButton()
         {
             // IsDropDownOpen defaults to false, and its change callback takes or releases mouse
@@ -45,30 +48,20 @@
             SplitButton button = (SplitButton)sender;
             if (Mouse.Captured != button)
             {
-                // Capture was lost by the button itself to some other element or to nothing, so
-                // the drop-down is closed.
-                if (e.OriginalSource == button)
-                {
-                    if (Mouse.Captured == null || button != Mouse.Captured)
-                    {
-                        button.ClosePopup();
-                    }
-                }
-                else if (button == Mouse.Captured)
-                {
-                    if (button.IsDropDownOpen && Mouse.Captured == null)
-                    {
-                        Mouse.Capture(button, CaptureMode.SubTree);
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    // Capture was lost by a descendant, and the button does not hold it either, so
-                    // the drop-down is closed.
-                    button.ClosePopup();
-                }
-            }
+                // The button does not hold the capture, so the drop-down is closed. It makes no
+                // difference whether the button itself or a descendant has lost it.
+                button.ClosePopup();
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the pointer is within the control's height and between the two given X
+        /// positions. All four edges count as inside.
+        /// </summary>
+        private bool IsPointerWithin(double left, double right)
+        {
+            Point pos = Mouse.GetPosition(this);
+            return (pos.Y >= 0d) && (pos.Y <= this.ActualHeight) && (pos.X >= left) && (pos.X <= right);
         }
         
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -76,11 +69,10 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 SplitButton button = (SplitButton)sender;
-                Point pos = Mouse.GetPosition(button);
                 // The toggle strip is the full height and the last 10 units of width. For
                 // ActualWidth 100, a press at X 90 through 100 toggles. Any other press, including
                 // one outside the control while captured, closes the drop-down.
-                if ((pos.Y >= 0d) && (pos.Y <= button.ActualHeight) && (pos.X >= button.ActualWidth - 10d) && (pos.X <= button.ActualWidth))
+                if (button.IsPointerWithin(button.ActualWidth - ToggleStripWidth, button.ActualWidth))
                 {
                     button.IsDropDownOpen = !button.IsDropDownOpen;
                 }
@@ -96,36 +88,26 @@
             if (e.LeftButton == MouseButtonState.Released)
             {
                 SplitButton button = (SplitButton)sender;
-                Point pos = Mouse.GetPosition(button);
                 // The command area stops one unit before the strip. For ActualWidth 100, a release
                 // at X 0 through 89 runs the command. A release in the strip or outside the
                 // control does nothing here.
-                if ((pos.Y >= 0d) && (pos.Y <= button.ActualHeight) && (pos.X >= 0d) && (pos.X <= button.ActualWidth - 10d - 1))
+                if (button.IsPointerWithin(0d, button.ActualWidth - ToggleStripWidth - 1))
                 {
                     ICommand command = button.Command;
                     if (command != null)
                     {
                         object commandParameter = button.CommandParameter;
-                        IInputElement commandTarget = button.CommandTarget;
-                        RoutedCommand command2 = command as RoutedCommand;
-                        if (command2 != null)
+                        // A RoutedCommand is routed from a target, so the button itself stands in
+                        // when CommandTarget is unset.
+                        IInputElement commandTarget = button.CommandTarget ?? button;
+                        if (CanExecuteCommand(command, commandParameter, commandTarget))
                         {
-                            // A RoutedCommand is routed from a target, so the button itself stands
-                            // in when CommandTarget is unset.
-                            if (commandTarget == null)
+                            RoutedCommand routedCommand = command as RoutedCommand;
+                            if (routedCommand != null)
                             {
-                                commandTarget = button;
+                                routedCommand.Execute(commandParameter, commandTarget);
                             }
-                            if (command2.CanExecute(commandParameter, commandTarget))
-                            {
-                                command2.Execute(commandParameter, commandTarget);
-                            }
-                        }
-                        else
-                        {
-                            // A plain ICommand takes only the parameter, and CommandTarget is
-                            // ignored.
-                            if (command.CanExecute(commandParameter))
+                            else
                             {
                                 command.Execute(commandParameter);
                             }
@@ -189,18 +171,27 @@
             SplitButton splitButton = (SplitButton)sender;
             // Unsubscribing the old command stops a replaced command from still changing
             // IsEnabled. A null value is neither subscribed nor unsubscribed.
-            if (e.OldValue is ICommand) splitButton.RemoveCanExecuteChanged(e.OldValue as ICommand);
-            if (e.NewValue is ICommand) splitButton.AddCanExecuteChanged(e.NewValue as ICommand);
-        }
-        
-        private void RemoveCanExecuteChanged(ICommand iCommand)
-        {
-            iCommand.CanExecuteChanged -= this.Command_CanExecuteChanged;
-        }
-        
-        private void AddCanExecuteChanged(ICommand iCommand)
-        {
-            iCommand.CanExecuteChanged += this.Command_CanExecuteChanged;
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= splitButton.Command_CanExecuteChanged;
+            }
+
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += splitButton.Command_CanExecuteChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Asks a RoutedCommand with the parameter and the target. A plain ICommand takes only the
+        /// parameter, and the target is ignored.
+        /// </summary>
+        private static bool CanExecuteCommand(ICommand command, object parameter, IInputElement target)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            return routedCommand != null ? routedCommand.CanExecute(parameter, target) : command.CanExecute(parameter);
         }
         
         private void Command_CanExecuteChanged(object sender, EventArgs e)
@@ -210,15 +201,12 @@
             // same arguments.
             if (this.CheckAccess())
             {
-                if (sender is RoutedCommand)
-                {
-                    RoutedCommand command = sender as RoutedCommand;
-                    IsEnabled = command.CanExecute(this.CommandParameter, this.CommandTarget);
-                }
-                else if (sender is ICommand)
-                {
-                    ICommand command = sender as ICommand;
-                    IsEnabled = command.CanExecute(this.CommandParameter);
+                ICommand command = sender as ICommand;
+                if (command != null)
+                {
+                    // An unset CommandTarget is passed on as null here. The button does not stand
+                    // in for it as it does when the command is run.
+                    IsEnabled = CanExecuteCommand(command, this.CommandParameter, this.CommandTarget);
                 }
             }
             else
